The supplier XML converters spell out every buyer, seller, client and delivery address by hand. The rule that strips dashes and spaces from a tax ID is repeated for eight separate parties, and the street and number joining and client mapping are repeated too. A correction to any of these rules has to be found and made in each place, and a missed one makes formats disagree silently. Each party rule should exist once in this class and be used by every format that follows it. Converted documents must stay exactly as they are today, including fields some formats leave unset.

The conversions I am looking at all do the same job for parties: take a name, perhaps a tax ID, and some address pieces from a supplier model, and put them into either a `PreKlient` with a `PreAdres` or an `AddressData`. Each does it with its own object initializer, written out in full. The largest ones fill nine properties for the seller and then the same nine for the buyer, with only the source object changing.

The cost is in the small rules buried inside those initializers. The chain that removes dashes and then spaces from a tax ID is there eight times, for four buyers and four sellers. The joining of two address parts with a space and a final `Trim` is there five times. The client mapping, where the name also goes into the main address and the tax ID doubles as `Symbol`, is there twice. Nothing ties the copies together, so a change to one leaves the others behind without any compile error.

I want one private helper per rule, placed in this class next to the conversions. `OczyscNip` holds the tax ID clean-up and `PolaczCzesciAdresu` holds the join. `ZbudujStrone` builds the basic `AddressData`, and `ZbudujPelnaStrone` extends it with tax ID, contact data and the house and flat number. `ZbudujPreAdres` and `ZbudujKlienta` do the same work for the `PreDokument` side.

The tempting shortcut is a single helper with many optional parameters that every format calls. I reject it because an initializer that does not mention a property leaves that property at whatever default the class gives it, and a helper that assigns null overwrites that default. The seller built from `Seller.ILN` sets only a name and a tax ID today. I do not know whether `AddressData` gives, say, `Country` a starting value, so I treat "not assigned" and "assigned null" as different results.

That decides which format calls what. The order format whose buyer comes from `OrderingParty` has no tax ID, so it uses `ZbudujStrone`, which never touches `TaxID`. The order buyer that does have one uses the same helper and sets `TaxID` afterwards. The parties with just a name and a tax ID keep their short initializers and only call `OczyscNip`. The four parties with all nine properties go through `ZbudujPelnaStrone`, which assigns exactly those nine.

The same care applies to `Panstwo`. The invoice built from `Podmiot1` does not set a country on the client's address, while the one built from `BILL_TO` and `SHIP_TO` does. `ZbudujPreAdres` therefore leaves it alone, and the second invoice assigns it right after the helper returns, for the client's address and for the delivery address alike.

The tax ID is deliberately not unified across the two families. The `PreKlient` conversions do not remove dashes: one stores the `NIP` as given and the other only removes "PL". Running them through `OczyscNip` would look tidy, but it would change both `NIP` and `Symbol`, and existing client records are probably matched on those. So `ZbudujKlienta` stores the value it receives, and its comment says so.

Take a seller whose `Nip` is "123-456-78-90", with `Nrdomu` "12" and no `Nrlokalu`. The present lines turn the tax ID into "1234567890", and the joined number "12 " is trimmed to "12". Under the new lines `OczyscNip` returns "1234567890" and `PolaczCzesciAdresu` returns "12". If both number parts are null, concatenation gives a single space and the trim gives an empty string, not null; the helper keeps that, because it uses the same expression.

Take also a `TAX_REFERENCE` of "PL123-456-78-90". Today `NIP` and `Symbol` both become "123-456-78-90", dashes included. The new code strips "PL" at the call and passes the result on once, so both still read "123-456-78-90". A null reference stays null in both, since the null-conditional call is kept.

Failure behaviour has to survive as well. Where the present code reads `xml.Podmiot1.DaneIdentyfikacyjne` directly, a missing `Podmiot1` fails with a `NullReferenceException`; I put `Podmiot1` in a local and still dereference it plainly, so it fails the same way. For `BILL_TO` I keep the mix of `HEADER?.` and a plain `ADDRESS.`, so a missing `ADDRESS` still throws and a missing `BILL_TO` still gives null fields. Adding checks here would be a separate decision.

Many strings in a row are easy to swap, and the compiler would not notice a city passed as a postal code. I use named arguments at every call from a `Convert` overload to the helpers that build a party, client or address, so each line still reads as a mapping from a source field to a meaning. Short locals such as `wystawca` and `shipTo` remove the long repeated chains without altering which steps are null-safe.

The contractor lookups by ID stay as they are, including the case where no contractor matches and the party is left unset. Only the body of each `if` changes. I do not fold the lookup into a helper, because it depends on the model's ID types and has nothing to do with how an address is assembled.

The class is partial, and its other files hold many further `Convert` overloads, all public and selected by argument type. My helpers are private and none is called `Convert`, so overload selection is unaffected. A helper with the same name and parameters might exist in one of those files, which still has to be checked by building the project. The other overloads may well repeat the same rules, but I keep this step to the conversions I can compare line for line. The class header also gains a sentence saying where the party rules are kept.

Tests should pin the results rather than the helpers. For each format I would convert a small model and compare every party property, including the ones not set, against a freshly constructed `AddressData` or `PreAdres`. Worth adding are a dashed tax ID, a null tax ID, a house number without a flat number, both numbers missing, a "PL" reference with dashes, and an invoice without `SHIP_TO`, whose `AdresDostawy` must keep its default. The same assertions should hold before and after the change, which is the whole requirement.

@@ -6,6 +6,8 @@
  * Exception if it is missing. They then copy header dates, parties and lines field by field,
  * parsing strings with PobierzDecimal, PobierzDate or PobierzDateStamp. Several overloads set the
  * payment type to "Kredyt kupiecki" when the due date is later than the creation or delivery date.
+ * The rules for clients, buyers, sellers and their addresses are kept once, in the private helpers
+ * at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +48,14 @@
 			// leave RodzajPlatnosci unset.
 			if (res.DataUtworzenia < res.TerminPlatnosci) { res.RodzajPlatnosci = "Kredyt kupiecki"; }
 			// dane klienta
-			res.Klient = new PreKlient()
-			{
-				Nazwa = xml.Podmiot1.DaneIdentyfikacyjne?.PelnaNazwa,
-				NIP = xml.Podmiot1.DaneIdentyfikacyjne?.NIP,
-				Symbol = xml.Podmiot1.DaneIdentyfikacyjne?.NIP,
-				AdresGlowny = new PreAdres()
-				{
-					Nazwa = xml.Podmiot1.DaneIdentyfikacyjne?.PelnaNazwa,
-					Kod = xml.Podmiot1?.Adres?.AdresPol?.KodPocztowy,
-					Miasto = xml.Podmiot1?.Adres?.AdresPol?.Miejscowosc,
-					Ulica = (xml.Podmiot1?.Adres?.AdresPol?.Ulica + " " + xml.Podmiot1?.Adres?.AdresPol?.NrDomu)?.Trim(),
-				},
-			};
+			var podmiot = xml.Podmiot1;
+			var adresPol = podmiot.Adres?.AdresPol;
+			res.Klient = ZbudujKlienta(
+				nazwa: podmiot.DaneIdentyfikacyjne?.PelnaNazwa,
+				nip: podmiot.DaneIdentyfikacyjne?.NIP,
+				kod: adresPol?.KodPocztowy,
+				miasto: adresPol?.Miejscowosc,
+				ulica: PolaczCzesciAdresu(adresPol?.Ulica, adresPol?.NrDomu));
 
 			// towar / cena
 			foreach (Diamond.FaWiersz pozycja in xml.Fa.FaWiersze.FaWiersz)
@@ -114,19 +111,18 @@
 			doc.NumberExternal = xml.OrderHeader.OrderNumber;
 			doc.CreationDate = xml.OrderHeader.OrderDate;
 			doc.DeliveryDate = xml.OrderHeader.ExpectedDeliveryDate;
-			doc.Buyer = new erpLinker_EDI_XML.AddressData()
-			{
-				City = xml.OrderParties.Buyer.CityName,
-				CompanyName = xml.OrderParties.Buyer.Name,
-				Country = xml.OrderParties.Buyer.Country,
-				PostCode = xml.OrderParties.Buyer.PostalCode,
-				Street = xml.OrderParties.Buyer.StreetAndNumber,
-				TaxID = xml.OrderParties.Buyer.TaxID?.Replace("-","")?.Replace(" ", ""),
-			};
+			var nabywca = xml.OrderParties.Buyer;
+			doc.Buyer = ZbudujStrone(
+				nazwa: nabywca.Name,
+				kraj: nabywca.Country,
+				kodPocztowy: nabywca.PostalCode,
+				miasto: nabywca.CityName,
+				ulica: nabywca.StreetAndNumber);
+			doc.Buyer.TaxID = OczyscNip(nabywca.TaxID);
 			doc.Seller = new erpLinker_EDI_XML.AddressData()
 			{
 				CompanyName = xml.OrderParties.Seller.Name,
-				TaxID = xml.OrderParties.Seller.ILN?.Replace("-", "")?.Replace(" ", ""),
+				TaxID = OczyscNip(xml.OrderParties.Seller.ILN),
 			};
 			doc.Items = new List<erpLinker_EDI_XML.DocumentItem>();
 			foreach (XMLs.DocumentOrder2.Line Pozycja in xml.OrderLines.Line)
@@ -162,14 +158,14 @@
 			erpLinker_EDI_XML.EDocument doc = new erpLinker_EDI_XML.EDocument();
 			doc.NumberExternal = xml.OrderHeader.OrderID;
 			doc.CreationDate = xml.OrderHeader.OrderDate;
-			doc.Buyer = new erpLinker_EDI_XML.AddressData()
-			{
-				City = xml.OrderHeader?.TradingPartners?.OrderingParty?.Address?.City,
-				CompanyName = xml.OrderHeader?.TradingPartners?.OrderingParty?.Address?.CompanyName1,
-				Country = xml.OrderHeader?.TradingPartners?.OrderingParty?.Address?.Country,
-				PostCode = xml.OrderHeader?.TradingPartners?.OrderingParty?.Address?.PostalCode,
-				Street = xml.OrderHeader?.TradingPartners?.OrderingParty?.Address?.Street,
-			};
+			// This format carries no tax ID for the buyer, so TaxID is left at its default.
+			var adres = xml.OrderHeader?.TradingPartners?.OrderingParty?.Address;
+			doc.Buyer = ZbudujStrone(
+				nazwa: adres?.CompanyName1,
+				kraj: adres?.Country,
+				kodPocztowy: adres?.PostalCode,
+				miasto: adres?.City,
+				ulica: adres?.Street);
 			doc.Items = new List<erpLinker_EDI_XML.DocumentItem>();
 			foreach (XMLs.DocumentOrder3.OrderItem Pozycja in xml.OrderItem)
 			{
@@ -214,14 +210,14 @@
 			doc.Seller = new erpLinker_EDI_XML.AddressData()
 			{
 				CompanyName = xml.USER.NAZWA,
-				TaxID = xml.USER.NIP?.Replace("-", "")?.Replace(" ", ""),
+				TaxID = OczyscNip(xml.USER.NIP),
 			};
 			// The buyer comes from KONTRAHENT.ELEMENT_WYLICZENIOWY3, whose tax ID is normalised
 			// the same way as the seller's.
 			doc.Buyer = new erpLinker_EDI_XML.AddressData()
 			{
 				CompanyName = xml.KONTRAHENT.ELEMENT_WYLICZENIOWY3.Nazwa,
-				TaxID = xml.KONTRAHENT.ELEMENT_WYLICZENIOWY3.Nip?.Replace("-", "")?.Replace(" ", ""),
+				TaxID = OczyscNip(xml.KONTRAHENT.ELEMENT_WYLICZENIOWY3.Nip),
 			};
 			doc.Items = new List<erpLinker_EDI_XML.DocumentItem>();
 			foreach (XMLs.ZalraVia.ELEMENT_WYLICZENIOWY4 Pozycja in xml.TRESC.ELEMENT_WYLICZENIOWY4)
@@ -273,32 +269,25 @@
 				// "pln" leaves Waluta at its default.
 				if (!String.IsNullOrWhiteSpace(curr) && curr.ToUpper() != "PLN") { preinvoice.Waluta = curr; } // waluta
 
-				preinvoice.Klient = new PreKlient()
-				{
-					Nazwa = invoice.HEADER?.ADDRESS.BILL_TO?.BILL_TO_CUSTOMER_NAME,
-					NIP = invoice.HEADER?.ADDRESS.BILL_TO?.TAX_REFERENCE?.Replace("PL", ""),
-					Symbol = invoice.HEADER?.ADDRESS.BILL_TO?.TAX_REFERENCE?.Replace("PL", ""),
-					AdresGlowny = new PreAdres()
-					{
-						Nazwa = invoice.HEADER?.ADDRESS.BILL_TO?.BILL_TO_CUSTOMER_NAME,
-						Kod = invoice.HEADER?.ADDRESS.BILL_TO?.BILL_TO_POSTAL_CODE,
-						Miasto = invoice.HEADER?.ADDRESS.BILL_TO?.BILL_TO_CITY,
-						Ulica = invoice.HEADER?.ADDRESS.BILL_TO?.BILL_TO_ADDRESS1,
-						Panstwo = invoice.HEADER?.ADDRESS.BILL_TO?.BILL_TO_COUNTRY_NAME
-					},
-				};
+				var billTo = invoice.HEADER?.ADDRESS.BILL_TO;
+				preinvoice.Klient = ZbudujKlienta(
+					nazwa: billTo?.BILL_TO_CUSTOMER_NAME,
+					nip: billTo?.TAX_REFERENCE?.Replace("PL", ""),
+					kod: billTo?.BILL_TO_POSTAL_CODE,
+					miasto: billTo?.BILL_TO_CITY,
+					ulica: billTo?.BILL_TO_ADDRESS1);
+				preinvoice.Klient.AdresGlowny.Panstwo = billTo?.BILL_TO_COUNTRY_NAME;
 				// The delivery address is filled only when SHIP_TO exists; otherwise AdresDostawy
 				// keeps its default.
-				if (invoice.HEADER?.ADDRESS?.SHIP_TO != null)
-				{
-					preinvoice.AdresDostawy = new PreAdres()
-					{
-						Nazwa = invoice.HEADER?.ADDRESS.SHIP_TO?.SHIP_TO_CUSTOMER_NAME,
-						Kod = invoice.HEADER?.ADDRESS.SHIP_TO?.SHIP_TO_POSTAL_CODE,
-						Miasto = invoice.HEADER?.ADDRESS.SHIP_TO?.SHIP_TO_CITY,
-						Ulica = invoice.HEADER?.ADDRESS.SHIP_TO?.SHIP_TO_ADDRESS1,
-						Panstwo = invoice.HEADER?.ADDRESS.SHIP_TO?.SHIP_TO_COUNTRY_NAME
-					};
+				var shipTo = invoice.HEADER?.ADDRESS?.SHIP_TO;
+				if (shipTo != null)
+				{
+					preinvoice.AdresDostawy = ZbudujPreAdres(
+						nazwa: shipTo.SHIP_TO_CUSTOMER_NAME,
+						kod: shipTo.SHIP_TO_POSTAL_CODE,
+						miasto: shipTo.SHIP_TO_CITY,
+						ulica: shipTo.SHIP_TO_ADDRESS1);
+					preinvoice.AdresDostawy.Panstwo = shipTo.SHIP_TO_COUNTRY_NAME;
 				}
 				foreach(var product in invoice.DETAILS.INVOICE_LINES.INVOICE_LINE)
 				{
@@ -363,30 +352,18 @@
 				// Currency is set only for a non-blank Waluta.Kod; otherwise it keeps its default.
 				if (!String.IsNullOrWhiteSpace(dokument.Waluta?.Kod)) { resDoc.Currency = dokument.Waluta.Kod; } // waluta
 				if (resDoc.DeliveryDateField < resDoc.PaymentDueDateField) { resDoc.PaymentTypeName = "Kredyt kupiecki"; }
-				resDoc.Seller = new erpLinker_EDI_XML.AddressData()
-				{
-					City = dokument.Wystawca?.Miejscowosc,
-					CompanyName = dokument.Wystawca?.Nazwa,
-					Country = dokument.Wystawca?.Kraj,
-					Email = dokument.Wystawca?.Email,
-					Phone = dokument.Wystawca?.Telefon1,
-					PostCode = dokument.Wystawca?.KodPocztowy,
-					Street = dokument.Wystawca?.Ulica,
-					StreetNumber = (dokument.Wystawca?.NumerDomu + " " + dokument.Wystawca?.NumerLokalu)?.Trim(),
-					TaxID = dokument.Wystawca?.NIP?.Replace("-", "")?.Replace(" ", ""),
-				};
-				resDoc.Buyer = new erpLinker_EDI_XML.AddressData()
-				{
-					City = dokument.Odbiorca?.Miejscowosc,
-					CompanyName = dokument.Odbiorca?.Nazwa,
-					Country = dokument.Odbiorca?.Kraj,
-					Email = dokument.Odbiorca?.Email,
-					Phone = dokument.Odbiorca?.Telefon1,
-					PostCode = dokument.Odbiorca?.KodPocztowy,
-					Street = dokument.Odbiorca?.Ulica,
-					StreetNumber = (dokument.Odbiorca?.NumerDomu + " " + dokument.Odbiorca?.NumerLokalu)?.Trim(),
-					TaxID = dokument.Odbiorca?.NIP?.Replace("-", "")?.Replace(" ", ""),
-				};
+				var wystawca = dokument.Wystawca;
+				resDoc.Seller = ZbudujPelnaStrone(
+					nazwa: wystawca?.Nazwa, nip: wystawca?.NIP,
+					kraj: wystawca?.Kraj, kodPocztowy: wystawca?.KodPocztowy, miasto: wystawca?.Miejscowosc,
+					ulica: wystawca?.Ulica, numerDomu: wystawca?.NumerDomu, numerLokalu: wystawca?.NumerLokalu,
+					email: wystawca?.Email, telefon: wystawca?.Telefon1);
+				var odbiorca = dokument.Odbiorca;
+				resDoc.Buyer = ZbudujPelnaStrone(
+					nazwa: odbiorca?.Nazwa, nip: odbiorca?.NIP,
+					kraj: odbiorca?.Kraj, kodPocztowy: odbiorca?.KodPocztowy, miasto: odbiorca?.Miejscowosc,
+					ulica: odbiorca?.Ulica, numerDomu: odbiorca?.NumerDomu, numerLokalu: odbiorca?.NumerLokalu,
+					email: odbiorca?.Email, telefon: odbiorca?.Telefon1);
 				resDoc.Items = new List<erpLinker_EDI_XML.DocumentItem>();
 				foreach (XMLs.SymfoniaEFaktura.PozycjaDokumentu Pozycja in dokument.PozycjaDokumentu)
 				{
@@ -456,18 +433,11 @@
 					.Where(x => x.IdkntField == xmlDok.Naglowek.IdkntsprzedawcyField.Value).FirstOrDefault();
 				if (Seller != null)
 				{
-					resDoc.Seller = new erpLinker_EDI_XML.AddressData()
-					{
-						City = Seller.Miejscowosc,
-						CompanyName = Seller.Nazwa,
-						Country = Seller.Kraj,
-						Email = Seller.Email,
-						Phone = Seller.Telefon,
-						PostCode = Seller.Kodpocztowy,
-						Street = Seller.Ulica,
-						StreetNumber = (Seller.Nrdomu + " " + Seller.Nrlokalu)?.Trim(),
-						TaxID = Seller.Nip?.Replace("-", "")?.Replace(" ", ""),
-					};
+					resDoc.Seller = ZbudujPelnaStrone(
+						nazwa: Seller.Nazwa, nip: Seller.Nip,
+						kraj: Seller.Kraj, kodPocztowy: Seller.Kodpocztowy, miasto: Seller.Miejscowosc,
+						ulica: Seller.Ulica, numerDomu: Seller.Nrdomu, numerLokalu: Seller.Nrlokalu,
+						email: Seller.Email, telefon: Seller.Telefon);
 				}
 				XMLs.KamsoftOsozEdi2012.Kontrahent Buyer;
 				// The buyer is resolved the same way, through the header's buyer ID.
@@ -475,18 +445,11 @@
 					.Where(x => x.IdkntField == xmlDok.Naglowek.IdkntnabywcyField.Value).FirstOrDefault();
 				if (Buyer != null)
 				{
-					resDoc.Buyer = new erpLinker_EDI_XML.AddressData()
-					{
-						City = Buyer.Miejscowosc,
-						CompanyName = Buyer.Nazwa,
-						Country = Buyer.Kraj,
-						Email = Buyer.Email,
-						Phone = Buyer.Telefon,
-						PostCode = Buyer.Kodpocztowy,
-						Street = Buyer.Ulica,
-						StreetNumber = (Buyer.Nrdomu + " " + Buyer.Nrlokalu)?.Trim(),
-						TaxID = Buyer.Nip?.Replace("-", "")?.Replace(" ", ""),
-					};
+					resDoc.Buyer = ZbudujPelnaStrone(
+						nazwa: Buyer.Nazwa, nip: Buyer.Nip,
+						kraj: Buyer.Kraj, kodPocztowy: Buyer.Kodpocztowy, miasto: Buyer.Miejscowosc,
+						ulica: Buyer.Ulica, numerDomu: Buyer.Nrdomu, numerLokalu: Buyer.Nrlokalu,
+						email: Buyer.Email, telefon: Buyer.Telefon);
 				}
 				#endregion Kontrahenci
 				resDoc.Items = new List<erpLinker_EDI_XML.DocumentItem>();
@@ -570,5 +533,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes dashes and spaces from a tax ID; null stays null.
+		/// </summary>
+		private static string OczyscNip(string nip)
+		{
+			return nip?.Replace("-", "")?.Replace(" ", "");
+		}
+
+		/// <summary>
+		/// Joins two address parts with a space. A missing part leaves no stray space, and two
+		/// missing parts give an empty string, not null.
+		/// </summary>
+		private static string PolaczCzesciAdresu(string pierwsza, string druga)
+		{
+			return (pierwsza + " " + druga).Trim();
+		}
+
+		/// <summary>
+		/// Builds a PreDokument address. Panstwo is not set here, because not every format
+		/// provides a country.
+		/// </summary>
+		private static PreAdres ZbudujPreAdres(string nazwa, string kod, string miasto, string ulica)
+		{
+			return new PreAdres()
+			{
+				Nazwa = nazwa,
+				Kod = kod,
+				Miasto = miasto,
+				Ulica = ulica,
+			};
+		}
+
+		/// <summary>
+		/// Builds a PreDokument client whose symbol is its tax ID. The tax ID is stored as passed,
+		/// without OczyscNip, so dashes in the source file are kept.
+		/// </summary>
+		private static PreKlient ZbudujKlienta(string nazwa, string nip, string kod, string miasto, string ulica)
+		{
+			return new PreKlient()
+			{
+				Nazwa = nazwa,
+				NIP = nip,
+				Symbol = nip,
+				AdresGlowny = ZbudujPreAdres(nazwa, kod, miasto, ulica),
+			};
+		}
+
+		/// <summary>
+		/// Builds a buyer or seller from a name and a basic address. The remaining properties,
+		/// TaxID included, keep their defaults.
+		/// </summary>
+		private static erpLinker_EDI_XML.AddressData ZbudujStrone(string nazwa, string kraj, string kodPocztowy,
+			string miasto, string ulica)
+		{
+			return new erpLinker_EDI_XML.AddressData()
+			{
+				City = miasto,
+				CompanyName = nazwa,
+				Country = kraj,
+				PostCode = kodPocztowy,
+				Street = ulica,
+			};
+		}
+
+		/// <summary>
+		/// Builds a buyer or seller for formats that also provide a tax ID, contact data and
+		/// separate house and flat numbers.
+		/// </summary>
+		private static erpLinker_EDI_XML.AddressData ZbudujPelnaStrone(string nazwa, string nip, string kraj,
+			string kodPocztowy, string miasto, string ulica, string numerDomu, string numerLokalu,
+			string email, string telefon)
+		{
+			erpLinker_EDI_XML.AddressData strona = ZbudujStrone(nazwa, kraj, kodPocztowy, miasto, ulica);
+			strona.StreetNumber = PolaczCzesciAdresu(numerDomu, numerLokalu);
+			strona.TaxID = OczyscNip(nip);
+			strona.Email = email;
+			strona.Phone = telefon;
+			return strona;
+		}
+
 	}
 }
